A visual object can be told to fly back after a grab. Its delay, duration and home are all stored, and a pending flight can be stopped, but nothing ever carries the object home, so these settings have no effect for the visitor. Please make the fly back work. Grab code should be able to call StartFlyBackCoroutine when the visitor lets go. The object then waits out its delay and travels smoothly to its home in the set time. Only grabbable objects with fly back switched on should do this, and switching either off should end a flight.

The component carries everything that describes a fly back and nothing that performs one. m_FlyBack, m_FlyBackDelay and m_FlyBackTime are saved settings, and SetFlyBackTransform writes a home into m_FlyBackPosition and m_FlyBackRotation. StopFlyBackCoroutine has a comment calling the fly back the only coroutine of the component, yet beside it there is no counterpart that begins one. The setters ToggleFlyBack and SetFlyBack only assign the flag. The inspector lets an author set the toggle, the delay and the time, so the author is configuring something that never happens.

The smallest useful shape is a public StartFlyBackCoroutine that mirrors the existing stop method. The component cannot sensibly work out by itself that the visitor has let go, because that knowledge belongs to whatever handles grabbing. I considered hanging this on the grab signal, but how a signal connector is listened to is not something I want to guess at here. A plain method next to StopFlyBackCoroutine keeps the contract simple: the grab code calls one on release and the other on grab. That code still has to make the call, so the task names the method.

Starting has to be conditional, and I want the conditions in this component so callers need not repeat them. The flag must be on, the type must be GRABBABLE, and the game object must be active in the hierarchy, since Unity refuses to start a coroutine on an inactive object and logs an error. If a condition fails, the call does nothing beyond ending any earlier flight. A caller can therefore call it on every release without checking settings first.

There is one more condition that is easy to miss. m_FlyBackRotation starts as identity and m_FlyBackPosition as the zero vector, so an object whose home was never set looks as if its home were the world origin. The home is probably set when loading finishes, but an object created during editing may well not have gone through that. Sending it to the origin would be worse than leaving it alone. I therefore keep a small m_HasFlyBackHome marker that SetFlyBackTransform sets, and without it no flight starts. It is marked JsonIgnore like the two fields beside it, so the saved format does not change.

The flight itself has two phases. First it waits for the delay, then it reads the current pose and interpolates from there. Reading the pose after the wait matters, because an object with gravity falls or rolls while it waits, and a pose remembered from the release would make it jump back before flying. The wait also covers a delay of zero: WaitForSeconds still resumes only on a later frame, so the grab code can finish its own release work, such as giving the object a throw velocity, before the flight takes over.

Take a home at (0, 1, 0) and an object resting at (2, 0, 0) when the wait ends, with delay and time both at their default of 1. Under the present lines it stays at (2, 0, 0) forever. Under the new ones, SmoothStep gives 0.15625 after a quarter of a second, so the object is at (1.6875, 0.15625, 0). After half a second the progress is 0.5 and it is at (1, 0.5, 0). Once the elapsed time reaches 1 it is placed exactly at (0, 1, 0) with the home rotation.

The duration is an arbitrary number from an inspector field, so zero or a negative value has to be harmless. With a time of 0 the loop condition is false from the start, nothing is divided by the duration, and the final placement puts the object at its home directly after the delay. A time of -1 behaves the same way. A negative delay is raised to zero before the wait. I prefer this to rejecting values in the setters, because ChangeFlyBackDelay and ChangeFlyBackTime should go on storing what they are given.

The delay and the duration are each read once, when their phase begins. If the duration were read on every frame, changing it from 1 to 4 in mid-flight would suddenly lower the progress and throw the object backwards. The home, on the other hand, is read on every frame, so a call to SetFlyBackTransform during a flight steers the object to the new place and it still lands there exactly.

Physics is the awkward part. The obvious approach is to make the Rigidbody kinematic for the flight and restore it afterwards. I decide against that because a coroutine can end without reaching its last line: StopFlyBackCoroutine ends it, and so does deactivating the object. Each of those paths would need to restore the flag, and a grab handler that also changes isKinematic could be overwritten by a late restore. Instead every step places the transform and clears the linear and angular velocity. There is then nothing to restore, and wherever the flight ends the body is simply an ordinary body again.

A body that is already kinematic has no velocity worth clearing, and Unity warns about setting one, so that case is skipped. An object without a Rigidbody just has its transform moved. Gravity remains enabled during the flight, but whatever speed it adds between two frames is cleared on the next step, and the position is overwritten as well. ApplyGravity needs no special case, so changing the gravity setting in mid-flight takes visible effect once the object has landed.

Changing settings while a flight is pending needs care too. If an author switches fly back off during the delay, the object must not set off a moment later, so SetFlyBack ends the flight when it is given false, and ToggleFlyBack goes through it so both behave alike. ChangeObjectType does the same when the new type is anything other than GRABBABLE. Switching fly back on does not start a flight; only a release does. An object stopped halfway stays where it is, or drops if it has gravity, which is what a visitor grabbing it would expect as well.

Repeated releases are the other timing case. StartFlyBackCoroutine always ends the earlier flight first, so letting go twice in quick succession restarts the delay, and two flights never pull at the same object. Because this goes through StopFlyBackCoroutine, the comment about the single coroutine holds. The snap field already calls SetFlyBackTransform and StopFlyBackCoroutine on an object it takes in, and that fits without change: the field becomes the home, the pending flight ends, and the next release brings the object back to the field.

One thing I would check separately is whether the object's saved transform is read live or stored elsewhere. The flight moves only the Unity transform, which is the same thing a grab does, so it should be no worse than grabbing, but I am inferring that. The home is a world pose, as SetFlyBackTransform takes it from position and rotation, so an object under a moving parent returns to the place in the world and not to a place relative to that parent. That is how the stored home already reads, and I leave it.

Tests in play mode should pin down the outcomes more than the curve. A grabbable object with fly back on should still be where physics left it before the delay is over, and be exactly at home after delay plus time with no remaining velocity. With the flag off, with type SOLID, or with no home set, it should not move. A time of 0 should land it directly after the wait. Stopping in mid-flight, switching the flag off and changing the type should each leave it short of home, and a new home given during the flight should be where it ends up.

@@ -7,8 +7,11 @@
  * ExposedChildGuids, adds VisibilityData and TransformData, and registers the part with the
  * ObjectManager. SetExposedChildrenIndexPaths rebuilds the guid list for new paths, keeps the
  * guids of parts already exposed and strips data components from parts that are no longer exposed.
+ * StartFlyBackCoroutine carries a released object back to its fly-back home: it waits for the
+ * delay and then moves the object there over the fly-back time. StopFlyBackCoroutine ends that.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -49,12 +52,15 @@
         [JsonIgnore] public VisualObjectTypes ObjectType => m_ObjectType;
 
         [JsonProperty("FlyBack")] private bool m_FlyBack;
+        /// <summary>Whether a grabbable object returns to its home after it was let go.</summary>
         [JsonIgnore] public bool FlyBack => m_FlyBack;
 
         [JsonProperty("FlyBackDelay")] private float m_FlyBackDelay = 1f;
+        /// <summary>Seconds between letting go and the start of the flight.</summary>
         [JsonIgnore] public float FlyBackDelay => m_FlyBackDelay;
 
         [JsonProperty("FlyBackTime")] private float m_FlyBackTime = 1f;
+        /// <summary>Seconds the flight takes; zero or less puts the object home at once.</summary>
         [JsonIgnore] public float FlyBackTime => m_FlyBackTime;
 
         [JsonProperty("HasGravity")] private bool m_HasGravity = true;
@@ -68,6 +74,8 @@
 
         [JsonIgnore] private Vector3 m_FlyBackPosition;
         [JsonIgnore] private Quaternion m_FlyBackRotation = Quaternion.identity;
+        // Tells a home at the world origin from a home that was never set.
+        [JsonIgnore] private bool m_HasFlyBackHome;
 
         public override List<string> GetAssetReferences()
         {
@@ -103,11 +111,24 @@
         public void ChangeObjectType(VisualObjectTypes objectType)
         {
             m_ObjectType = objectType;
-        }
-
-        public void ToggleFlyBack(bool flyBack) => m_FlyBack = flyBack;
-
-        public void SetFlyBack(bool flyBack) => m_FlyBack = flyBack;
+            // Only grabbable objects fly back, so any other type ends a flight.
+            if (m_ObjectType != VisualObjectTypes.GRABBABLE)
+            {
+                StopFlyBackCoroutine();
+            }
+        }
+
+        public void ToggleFlyBack(bool flyBack) => SetFlyBack(flyBack);
+
+        public void SetFlyBack(bool flyBack)
+        {
+            m_FlyBack = flyBack;
+            // Switching on starts nothing; the next release does.
+            if (!m_FlyBack)
+            {
+                StopFlyBackCoroutine();
+            }
+        }
 
         public void ChangeFlyBackDelay(float delay) => m_FlyBackDelay = delay;
 
@@ -124,8 +145,24 @@
         {
             m_FlyBackPosition = home.position;
             m_FlyBackRotation = home.rotation;
-        }
-
+            m_HasFlyBackHome = true;
+        }
+
+        /// <summary>
+        /// Sends the object back to its home after the fly back delay. To be called whenever the visitor lets go
+        /// of the object; it does nothing for objects that are not set to fly back.
+        /// </summary>
+        public void StartFlyBackCoroutine()
+        {
+            // Letting go again restarts the delay, so two flights never pull at the object.
+            StopFlyBackCoroutine();
+            if (CanFlyBack())
+            {
+                StartCoroutine(FlyBackToHome());
+            }
+        }
+
+        /// <summary>Ends a waiting or running fly back and leaves the object where it is.</summary>
         public void StopFlyBackCoroutine()
         {
             // the fly back is the only coroutine of this component
@@ -263,6 +300,53 @@
             }
         }
 
+        private bool CanFlyBack()
+        {
+            // Unity cannot start a coroutine on an inactive object.
+            return m_FlyBack
+                && m_ObjectType == VisualObjectTypes.GRABBABLE
+                && m_HasFlyBackHome
+                && gameObject.activeInHierarchy;
+        }
+
+        private IEnumerator FlyBackToHome()
+        {
+            // Even a delay of zero resumes on a later frame, so the release is finished by then.
+            yield return new WaitForSeconds(Mathf.Max(0f, m_FlyBackDelay));
+
+            // The object may have fallen during the delay, so the flight starts from where it is now.
+            Rigidbody body = GetComponent<Rigidbody>();
+            Vector3 startPosition = transform.position;
+            Quaternion startRotation = transform.rotation;
+            float duration = m_FlyBackTime;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                // The home is read on every step, so a home set during the flight is still reached.
+                PlaceInFlight(
+                    body,
+                    Vector3.Lerp(startPosition, m_FlyBackPosition, progress),
+                    Quaternion.Slerp(startRotation, m_FlyBackRotation, progress));
+                yield return null;
+            }
+
+            PlaceInFlight(body, m_FlyBackPosition, m_FlyBackRotation);
+        }
+
+        private void PlaceInFlight(Rigidbody body, Vector3 position, Quaternion rotation)
+        {
+            transform.SetPositionAndRotation(position, rotation);
+            // Clearing the velocity instead of making the body kinematic leaves nothing to restore
+            // when the flight is cut short.
+            if (body != null && !body.isKinematic)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+        }
+
         /// <summary>
         /// Guid.Empty and unparsable strings both count as no asset.
         /// </summary>
